In the report filter dialog, applying a name that already belongs to a saved filter closes the dialog and saves straight to that file. Nothing tells the user the name is taken, so a different filter can be lost through a careless name.

When the file already exists, the first Apply should leave the dialog open and save nothing, and the view model should expose a bindable state saying that an overwrite awaits confirmation. Applying again should overwrite. Changing the name, cancelling or reopening the dialog should drop the question. New names, and callers that save to an explicit path, should behave as today.

Apply currently does two things without a condition: it sets IsDialogOpened to false, then calls SaveAs with a path built from ReportFilterFileInfo.Directory, the trimmed FileName and ReportFilterFileInfo.Extension. Nothing in between looks at the disk. If a file is already there, SaveAs builds a new ReportFilterFileInfo for that path and saves it, which probably replaces the old content outright, since saving over a file is also what the class comment says Save does with the active one.

Two details make the accident easy. The dialog opens with the active file's name already filled in, so a user who wants a copy and presses Apply too early writes to the file they meant to leave alone. The name is also trimmed, so a stray space that seems to make it different does not. In both cases the dialog closes just as it does after a harmless save, and the loss only shows when someone opens the older filter later.

The question belongs in the dialog step, not in SaveAs. SaveAs is public and takes a complete path, so whoever calls it has already decided where to write; making it refuse or wait would change what those callers get. Apply is the point where a name typed by a person becomes a path, and it is also the point where the dialog can still stay open. I will say in the SaveAs comment that it does not ask, so the difference is deliberate and readable.

For the question itself I prefer a state on the view model over a message box. The class already drives its dialog through bindable properties such as IsDialogOpened and FileName, and a modal call from here would make the logic awkward to test. So a boolean, IsOverwritePending, tells the view that the name is taken, and the view chooses the wording. The setter is private because only the dialog's own flow should raise or drop the question.

Confirmation is a second Apply, not a separate overwrite command. That way the flow is complete with the command that exists already: a view that does not yet bind the new state still keeps its dialog open on the first press and saves on the second. The price is that a fast double press counts as an answer, and that a view without the binding does not explain why the dialog stayed open. The view should therefore get a short warning bound to the property as a follow-up; that is outside this class.

Take a directory that already holds a filter named Sales, and a user who types Sales. Today the first Apply closes the dialog and saves to that path. With the new code the first Apply finds the file, sets IsOverwritePending to true and returns, so IsDialogOpened stays true, SaveAs is not reached and FilterSavedAs is not raised. The second Apply sees the pending flag, skips the check, closes the dialog and saves to the same path as before. Typing Sales with a trailing space leads to the same path and therefore to the same question.

With a name that is free, say Returns, the file check is false on the first press. The dialog closes and SaveAs gets the path it gets today, in the same order. ReportFilterStateViewModel subscribes to FilterSavedAs, and it keeps receiving one event per completed save; it simply receives none for a press that only asks.

The pending state must never outlive the name it was raised for, otherwise an answer about Sales could authorise writing over another file. The FileName setter therefore clears it on every assignment, even when the new text trims to the same name; at worst the user is asked once more. The IsDialogOpened setter clears it as well, in both directions. That covers Cancel, which only sets IsDialogOpened to false, and the close that Apply performs itself, so a reopened dialog always starts without a question.

I considered leaving out the question when the typed name is the active file's own, because Save writes there without asking. But Save is an explicit request to update that file, while the dialog is where a user goes to name a file, and the prefilled name is the likeliest slip of all. Matching by name would also be fragile if the active file sits in some other directory. One rule, ask whenever the target exists, is easier to explain and to rely on.

The file can appear or vanish between two presses. If it vanishes after the question, the second Apply just creates it, which is fine. If another process creates it between the check and the save, it is still overwritten; closing that gap would need a different way of writing the file and is not worth it for a dialog on a user's own filters. IsOverwritePending raises its change notification only when the value really changes, because both setters clear it routinely and most of those clears do nothing.

Tests should pin down that applying an existing name leaves the dialog open, sets the pending state, leaves the file's content alone and raises no FilterSavedAs, and that a second Apply closes the dialog and raises it once. They should also check that changing FileName, cancelling and reopening each reset the state so the next Apply asks again, that a free name saves on the first press, and that a direct SaveAs to an existing path still writes immediately. They need a real or temporary filter directory, because the check goes through File.Exists.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Saves the filter a report applies to a file. Save writes over the active file (raising
     /// FilterFileChanged) or, for a custom filter, opens the dialog; in the dialog the user names
-    /// the file, saved in ReportFilterFileInfo.Directory (raising FilterSavedAs).
+    /// the file, saved in ReportFilterFileInfo.Directory (raising FilterSavedAs). If a file of that
+    /// name exists already, the dialog stays open with IsOverwritePending set, and only applying
+    /// the name once more writes over the file.
     /// </summary>
     public class ReportFilterFileDialogViewModel : ObservableObject
     {
@@ -17,6 +19,8 @@
         private bool isDialogOpened;
 
         private string fileName;
+
+        private bool isOverwritePending;
 
         public event Action<ReportFilterSavedAsEventArgs> FilterSavedAs;
 
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Opening the dialog offers the active file's name.
+        /// Opening the dialog offers the active file's name. Opening or closing it drops a pending
+        /// overwrite question.
         /// </summary>
         public bool IsDialogOpened
         {
@@ -37,6 +42,7 @@
             {
                 isDialogOpened = value;
                 RaisePropertyChanged(nameof(IsDialogOpened));
+                IsOverwritePending = false;
 
                 if (value)
                 {
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// The name to save under, without folder or extension.
+        /// The name to save under, without folder or extension. Setting it drops a pending
+        /// overwrite question, which was about the previous name.
         /// </summary>
         public string FileName
         {
@@ -55,6 +62,26 @@
             {
                 fileName = value;
                 RaisePropertyChanged(nameof(FileName));
+                IsOverwritePending = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog waits for the user to confirm writing over an existing file:
+        /// applying again overwrites it, changing the name or closing the dialog does not.
+        /// </summary>
+        public bool IsOverwritePending
+        {
+            get => isOverwritePending;
+            private set
+            {
+                if (isOverwritePending == value)
+                {
+                    return;
+                }
+
+                isOverwritePending = value;
+                RaisePropertyChanged(nameof(IsOverwritePending));
             }
         }
 
@@ -62,6 +89,10 @@
 
         public ICommand SaveAsCommand => new RelayCommand(() => IsDialogOpened = true);
 
+        /// <summary>
+        /// Saves under the name in the dialog; for a name already taken, the first call only sets
+        /// IsOverwritePending and the second one saves.
+        /// </summary>
         public ICommand ApplyCommand => new RelayCommand(Apply, CanApply);
 
         public ICommand CancelCommand => new RelayCommand(() => IsDialogOpened = false);
@@ -82,7 +113,7 @@
 
         /// <summary>
         /// Saves the applied filter to the file; the file that was active, if any, is the one it
-        /// was saved from.
+        /// was saved from. Does not ask before writing over an existing file; the dialog does that.
         /// </summary>
         public void SaveAs(string path)
         {
@@ -93,8 +124,23 @@
 
         private void Apply()
         {
+            var path = GetDialogPath();
+            if (!IsOverwritePending && File.Exists(path))
+            {
+                IsOverwritePending = true;
+                return;
+            }
+
             IsDialogOpened = false;
-            SaveAs(Path.Combine(ReportFilterFileInfo.Directory, FileName.Trim() + ReportFilterFileInfo.Extension));
+            SaveAs(path);
+        }
+
+        /// <summary>
+        /// The file that the name in the dialog stands for.
+        /// </summary>
+        private string GetDialogPath()
+        {
+            return Path.Combine(ReportFilterFileInfo.Directory, FileName.Trim() + ReportFilterFileInfo.Extension);
         }
 
         private bool CanApply()
